When a race info poll returns an answer with one field missing or mistyped, the poll counts as failed, yet every field that did parse is kept. The manager can then mix two races: a new race ID with cleared totals, an old bet limit, and a leaderboard whose player images were never requested. A malformed number or an empty prize list throws instead of counting as a failed poll.

Race data should change only when the whole answer is valid. A failed poll should leave the last good race, rank and totals untouched. The poll interval may still take effect at once.

The poll handler does two jobs at the same time. It checks each field of the answer, clearing `parsedSuccessfully` when one is missing or has the wrong type, and it also writes each good field straight into the manager as it goes. The verdict on the answer is only known at the end, by which time most of the state has already been overwritten. The summary on `pollCompetitionInformation` even says so: fields present in a partial response are still stored.

That would be tolerable if the fields were independent, but they are not. The race ID decides whether the local totals are cleared, the leaderboard supplies the rank and raises those totals, and the prizes and bet limits only mean something for the race they came with. Once half of them come from one answer and half from another, the manager describes a race that never existed.

Take a client in race "A" with 500 points counted locally. A poll arrives for race "B" with `maxRaceBet` missing and the player's own `race_score` at "40". Under the present lines, `raceID` becomes "B", `ResetRaceData` zeroes the totals, and `currentScore` then rises to 40, while `maximalRaceBet` still belongs to "A". The poll is nevertheless treated as failed. With the new lines the same answer changes none of these: the manager still holds "A", 500 points and the old limit, and the switch to "B" happens on the first answer that is whole.

The leaderboard has a sharper problem. `playersDataList` is replaced on every poll that carries the list, but `generateSpritesForPlayers` runs only in the success branch. The leaderboard display indexes `IDToSpriteDict` directly by each listed player's ID. A player who first appears in a partial answer probably has no entry there yet, so the lookup would throw. If the list is replaced only on the success path, just before the sprites are prepared, the two stay in step.

Rank tracking suffers in a quieter way. If the player was at index 3 and a partial answer puts them at 1, the present code sets `playerRankWasUpdated` and stores 1. A following valid answer, also at index 1, sets the flag back to false, so the change is flagged only by a poll that counted as failed. Under the new lines the failed poll leaves both the flag and the stored rank alone, and the valid poll is the one that reports the move from 3 to 1.

Malformed numbers take yet another path. With prizes of "1000" and "x", `long.Parse` throws on the second one, after `prizesArray` has already been replaced by a fresh array holding 1000 and 0. The exception leaves the callback before the end of the parsing, so the attempt counter is never reduced and the poll is neither a success nor a failure. An empty prize array does much the same at `prizesArray[0]`. Scores and the two totals go through `long.Parse` as well.

The answer I settle on is to gather everything into a small private holder, `RaceInfo`, while parsing, and to copy it into the manager in one step, `applyRaceInfo`, once `parsedSuccessfully` is known to be true. The holder lives only for one response, so dropping a bad answer needs no clean-up: nobody outside the callback has seen it.

I considered saving the old values and restoring them on failure. That needs the same list of fields twice, and it has to undo the totals reset and the rank flag as well, which is easy to get wrong. Another option is a separate checking pass before the existing parsing, but then each field name and type is stated in two places that can drift apart. Stopping at the first bad field does not help either, because the fields before it would already be stored.

For the numbers I use `long.TryParse` and fold its result into `parsedSuccessfully`. It accepts the same strings as `long.Parse` does, so a good answer yields the same values, and a bad string now goes down the ordinary failed-poll path. I use `&=` because it always evaluates the right-hand side, so parsing carries on through the remaining fields as it does today. An empty prize list is marked invalid explicitly, which is what makes reading the first element in `applyRaceInfo` safe.

One field stays outside the rule. The poll interval describes how often to ask, not the race, and a server that wants clients to slow down may well send it in an otherwise broken answer. Holding it back would change the pacing for no gain in consistency, so it is still stored as soon as it is read, and the method summary says so.

Order matters inside the applying step. The race ID comparison comes first, because the totals must be cleared before the server's values can raise them; otherwise a new race would start from the old race's score. The local player's part then follows the existing rules: the first recorded rank is not flagged as a change, and score, bet and wins only ever go up to the server's value. With 500 counted locally and 450 on the server, 500 stays. The whole step runs before the analytics parameter is set and before the sprites and the timer are handled, since those read the stored values.

When the local player is not in the list, the index in the holder stays at -1 and the rank, flag and totals are left as they are, which matches today's behaviour. If a response wrongly flagged two entries as the local player, the last one would be used, whereas the present loop treats each in turn. I take one flagged entry to be what the server means, so I add nothing for that case.

There is one consequence to accept. Until the first fully valid answer the leaderboard is null and the title, prizes and limits are empty, where a partial first answer used to fill some of them. Callers already face that state before any answer arrives, so it is not a new one. An existing test waits for the first leaderboard entry to reach a given score; it still has to be checked that its server sends complete answers, including machines known to the configuration.

Tests should pin down a valid poll followed by one with a new race ID and a missing field, asserting that the ID, totals, prizes, machines and leaderboard keep their first values. Another should send an unparsable prize, score or total, and an empty prize list, and expect a failed poll rather than an exception. A third should check that a rank move seen first in a broken answer is flagged by the next valid one, and a last one that the interval from a broken answer is still used.

@@ -112,8 +112,8 @@
     public long prizePool { get; private set; }
 
     /// <summary>
-    /// Remaining race time taken from the latest poll; copied into the Timer on each fully
-    /// successful poll.
+    /// Remaining race time taken from the latest fully valid poll, which also copies it into the
+    /// Timer.
     /// </summary>
     double timeInSecondsUntilRaceIsOver { get; set; }
 
@@ -183,11 +183,35 @@
     public bool playerRankWasUpdated;
 
     /// <summary>
-    /// Lets the first poll that contains the local player record a rank without flagging it as
-    /// changed.
+    /// Lets the first valid poll that contains the local player record a rank without flagging it
+    /// as changed.
     /// </summary>
     bool wasThereSuccesfulPoll = false;
     List<PlayerInLeaderBoard> playersDataList;
+
+    /// <summary>
+    /// The race data carried by one poll response. It is filled while the response is parsed, and
+    /// applyRaceInfo copies it into the manager only when every field was valid.
+    /// </summary>
+    private class RaceInfo
+    {
+        public string id;
+        public string type;
+        public string title;
+        public string description;
+        public double timeLeftInSeconds;
+        public long[] prizes;
+        public List<string> machines;
+        public long maximalBet;
+        public long minimalBet;
+        public List<PlayerInLeaderBoard> leaderBoard;
+        /// <summary>
+        /// Index of the local player in leaderBoard, or -1 when the player is not listed.
+        /// </summary>
+        public int localPlayerIndex = -1;
+        public long localPlayerTotalBet;
+        public long localPlayerTotalWins;
+    }
 	
     void Awake ()
     {
@@ -210,10 +234,13 @@
     }
 
     /// <summary>
-    /// Sends one "getInfo" request and applies the answer. A missing or wrongly typed field clears
-    /// parsedSuccessfully, but parsing continues, so fields present in a partial response are still
-    /// stored. Only a fully valid response updates images, the timer and the state. A parse failure
-    /// and a request failure both count down pollingTriesBeforeNoConnection.
+    /// Sends one "getInfo" request and applies the answer. The race data is first collected in a
+    /// RaceInfo. A missing, wrongly typed or unparsable field clears parsedSuccessfully, and the
+    /// collected data is then dropped, so the manager keeps the last valid race. Only a fully valid
+    /// response updates the race data, images, the timer and the state. The one exception is
+    /// "infoPollInterval", which is stored as soon as it is read, because it sets the pace of
+    /// polling and doesn't describe the race. A parse failure and a request failure both count down
+    /// pollingTriesBeforeNoConnection.
     /// </summary>
     void pollCompetitionInformation()
     {
@@ -241,24 +268,33 @@
                                     }
                                     return;
                                 }
+                                // Collects the race data of this response. Nothing in it reaches
+                                // the manager before the whole response has proved valid.
+                                RaceInfo polledInfo = new RaceInfo();
                                 if (response.hasFieldOfType("racePrizes", JSONObject.Type.ARRAY))
                                 {
                                     JSONObject prizes = response.GetField("racePrizes");
-                                    // Prizes arrive as strings, so each one is converted with
-                                    // long.Parse.
-                                    prizesArray = new long[prizes.Count];
+                                    // Prizes arrive as strings. One that is not a number makes the
+                                    // poll count as failed.
+                                    polledInfo.prizes = new long[prizes.Count];
                                     for (int i = 0; i < prizes.Count; i++)
                                     {
-                                        prizesArray[i] = long.Parse(prizes[i].str);
-                                    }
-                                    prizePool = prizesArray[0];
+                                        parsedSuccessfully &= long.TryParse(prizes[i].str, out polledInfo.prizes[i]);
+                                    }
+
+                                    // The prize pool is the first prize, so an empty list is not
+                                    // a usable answer.
+                                    if (polledInfo.prizes.Length == 0)
+                                    {
+                                        parsedSuccessfully = false;
+                                    }
                                 }else {
                                     parsedSuccessfully = false;
                                 }
 
                                 if (response.hasFieldOfType("timeLeftInSeconds", JSONObject.Type.NUMBER))
                                 {
-                                    timeInSecondsUntilRaceIsOver = (double)response.GetField("timeLeftInSeconds").n;
+                                    polledInfo.timeLeftInSeconds = (double)response.GetField("timeLeftInSeconds").n;
                                 }
                                 else {
                                     parsedSuccessfully = false;
@@ -266,7 +302,7 @@
 
                                 if (response.hasFieldOfType("raceType", JSONObject.Type.STRING))
                                 {
-                                    raceType = response.GetField("raceType").str;
+                                    polledInfo.type = response.GetField("raceType").str;
                                 }
                                 else {
                                     parsedSuccessfully = false;
@@ -274,7 +310,7 @@
 
                                 if (response.hasFieldOfType("raceDescription", JSONObject.Type.STRING))
                                 {
-                                    raceDescription = response.GetField("raceDescription").str;
+                                    polledInfo.description = response.GetField("raceDescription").str;
                                 }
                                 else {
                                     parsedSuccessfully = false;
@@ -296,9 +332,9 @@
                                     // foreach enumerates it. For example, "a-b-c" with no config
                                     // for "b" leaves ["a","c"]. If no names remain, the poll
                                     // counts as failed.
-                                    raceMachines = new List<string>(response.GetField("raceMachines").str.Split('-'));
+                                    polledInfo.machines = new List<string>(response.GetField("raceMachines").str.Split('-'));
                                     List<string> toRemove = new List<string>();
-                                    foreach (var machine in raceMachines)
+                                    foreach (var machine in polledInfo.machines)
                                     {
                                         if (GameConfig.data.getStageRequirements(machine) == null)
                                         {
@@ -307,10 +343,10 @@
                                     }
                                     foreach (var elem in toRemove)
                                     {
-                                        raceMachines.Remove(elem);
-                                    }
-
-                                    if (raceMachines.Count == 0)
+                                        polledInfo.machines.Remove(elem);
+                                    }
+
+                                    if (polledInfo.machines.Count == 0)
                                     {
                                         parsedSuccessfully = false;
                                     }
@@ -321,7 +357,7 @@
 
                                 if (response.hasFieldOfType("maxRaceBet", JSONObject.Type.NUMBER))
                                 {
-                                    maximalRaceBet = (long)response.GetField("maxRaceBet").n;
+                                    polledInfo.maximalBet = (long)response.GetField("maxRaceBet").n;
                                 }
                                 else {
                                     parsedSuccessfully = false;
@@ -329,7 +365,7 @@
 
                                 if (response.hasFieldOfType("minRaceBet", JSONObject.Type.NUMBER))
                                 {
-                                    minimalRaceBet = (long)response.GetField("minRaceBet").n;
+                                    polledInfo.minimalBet = (long)response.GetField("minRaceBet").n;
                                 }
                                 else {
                                     parsedSuccessfully = false;
@@ -337,7 +373,7 @@
 
                                 if (response.hasFieldOfType("raceTitle", JSONObject.Type.STRING))
                                 {
-                                    raceTitle = response.GetField("raceTitle").str;
+                                    polledInfo.title = response.GetField("raceTitle").str;
                                 }
                                 else {
                                     parsedSuccessfully = false;
@@ -345,16 +381,7 @@
 
                                 if (response.hasFieldOfType("raceID", JSONObject.Type.STRING))
                                 {
-                                    // The incoming ID is compared with the stored one before it is
-                                    // overwritten. A different value, including the first poll
-                                    // when raceID is still null, clears the local totals so they
-                                    // start over for the new race.
-                                    string oldRaceID = response.GetField("raceID").str;
-                                    if (raceID != oldRaceID)
-                                    {
-                                        ResetRaceData();
-                                    }
-                                    raceID = response.GetField("raceID").str;
+                                    polledInfo.id = response.GetField("raceID").str;
                                 }else {
                                     parsedSuccessfully = false;
                                 }
@@ -362,20 +389,20 @@
                                 if (response.hasFieldOfType("playerGroupDetails", JSONObject.Type.ARRAY))
                                 {
                                     // The leaderboard is rebuilt from scratch on each poll and
-                                    // kept in the order sent. getSortedLeaderBoardDesc returns it
-                                    // unchanged.
-                                    playersDataList = new List<PlayerInLeaderBoard>();
+                                    // kept in the order sent. Once the response is applied,
+                                    // getSortedLeaderBoardDesc returns it unchanged.
+                                    polledInfo.leaderBoard = new List<PlayerInLeaderBoard>();
                                     JSONObject playerGroupDetails = response.GetField("playerGroupDetails");
                                     for (int i = 0; i < playerGroupDetails.Count; i++)
                                     {
                                         PlayerInLeaderBoard playerData = new PlayerInLeaderBoard();
                                         JSONObject playerDetails = playerGroupDetails[i];
 
-                                        // Scores arrive as strings and are converted with
-                                        // long.Parse.
+                                        // Scores arrive as strings. One that is not a number makes
+                                        // the poll count as failed.
                                         if (playerDetails.hasFieldOfType("race_score", JSONObject.Type.STRING))
                                         {
-                                            playerData.playerScore = long.Parse(playerDetails.GetField("race_score").str);
+                                            parsedSuccessfully &= long.TryParse(playerDetails.GetField("race_score").str, out playerData.playerScore);
                                         }
                                         else {
                                             parsedSuccessfully = false;
@@ -420,51 +447,19 @@
 											parsedSuccessfully = false;
 										}
 
-                                        playersDataList.Add(playerData);
+                                        polledInfo.leaderBoard.Add(playerData);
 
                                         // Only the entry flagged "is_player_me" drives rank
                                         // tracking and the local totals.
                                         if (playerData.isThisTheActualPlayer)
                                         {
-                                            if (wasThereSuccesfulPoll == false)
-                                            {
-                                                wasThereSuccesfulPoll = true;
-                                                playerRankInPreviousPoll = i;
-                                            }
-
-                                            // Rank is the list index. If the player was at index 3
-                                            // last time and is at 1 now, playerRankWasUpdated
-                                            // becomes true and 1 is stored. A poll at the same
-                                            // index sets the flag back to false.
-                                            if (playerRankInPreviousPoll != i)
-                                            {
-                                                playerRankWasUpdated = true;
-                                                playerRankInPreviousPoll = i;
-                                            }
-                                            else {
-                                                playerRankWasUpdated = false;
-                                            }
-
-                                            this.playerData = playerData;
+                                            polledInfo.localPlayerIndex = i;
                                             
-                                            // Keeps the larger of the local and server values.
-                                            // With 500 counted locally and 450 on the server, 500
-                                            // stays, so play counted since the last update is
-                                            // kept.
-                                            if (this.currentScore < playerData.playerScore)
-                                            {
-                                                this.currentScore = playerData.playerScore;
-                                            }
-
                                             // "total_bet" and "total_wins" are required only on
                                             // the local player's entry.
                                             if (playerDetails.hasFieldOfType("total_bet", JSONObject.Type.STRING))
                                             {
-                                                long serverTotalBet = long.Parse(playerDetails.GetField("total_bet").str);
-                                                if (serverTotalBet > this.totalBet)
-                                                {
-                                                    this.totalBet = serverTotalBet;
-                                                }
+                                                parsedSuccessfully &= long.TryParse(playerDetails.GetField("total_bet").str, out polledInfo.localPlayerTotalBet);
                                             }
                                             else
                                             {
@@ -473,11 +468,7 @@
                                          
                                             if (playerDetails.hasFieldOfType("total_wins", JSONObject.Type.STRING))
                                             {
-                                                long serverTotalWin = long.Parse(playerDetails.GetField("total_wins").str);
-                                                if (serverTotalWin > this.totalWins)
-                                                {
-                                                    this.totalWins = serverTotalWin;
-                                                }
+                                                parsedSuccessfully &= long.TryParse(playerDetails.GetField("total_wins").str, out polledInfo.localPlayerTotalWins);
                                             }
                                             else
                                             {
@@ -503,6 +494,9 @@
                                 }
                                 else {
                                     pollingTriesBeforeNoConnection = POLL_ATTEMPTS_BEFORE_NO_CONNECTION;
+                                    // Everything below reads the stored race data, so the response
+                                    // is applied first.
+                                    applyRaceInfo(polledInfo);
                                     AnalyticsManager.sharedManager().setPersistentSharedParameter("race_id", raceID);
                                     
                                     generateSpritesForPlayers();
@@ -655,7 +649,66 @@
     }
 
     /// <summary>
-    /// Runs when a poll brings a different race ID.
+    /// Copies a fully valid poll response into the manager. All race data is replaced together, so
+    /// the race ID, settings, prizes and leaderboard always come from the same response.
+    /// </summary>
+    private void applyRaceInfo(RaceInfo info)
+    {
+        // The incoming ID is compared with the stored one before it is overwritten. A different
+        // value, including the first valid poll when raceID is still null, clears the local totals
+        // so they start over for the new race.
+        if (raceID != info.id)
+        {
+            ResetRaceData();
+        }
+
+        raceID = info.id;
+        raceType = info.type;
+        raceTitle = info.title;
+        raceDescription = info.description;
+        timeInSecondsUntilRaceIsOver = info.timeLeftInSeconds;
+        prizesArray = info.prizes;
+        prizePool = info.prizes[0];
+        raceMachines = info.machines;
+        maximalRaceBet = info.maximalBet;
+        minimalRaceBet = info.minimalBet;
+        playersDataList = info.leaderBoard;
+
+        if (info.localPlayerIndex >= 0)
+        {
+            applyLocalPlayer(info);
+        }
+    }
+
+    /// <summary>
+    /// Updates the rank tracking and the local totals from the local player's leaderboard entry.
+    /// </summary>
+    private void applyLocalPlayer(RaceInfo info)
+    {
+        int rank = info.localPlayerIndex;
+        playerData = info.leaderBoard[rank];
+
+        if (wasThereSuccesfulPoll == false)
+        {
+            wasThereSuccesfulPoll = true;
+            playerRankInPreviousPoll = rank;
+        }
+
+        // Rank is the list index. If the player was at index 3 last time and is at 1 now,
+        // playerRankWasUpdated becomes true and 1 is stored. A valid poll at the same index sets
+        // the flag back to false.
+        playerRankWasUpdated = playerRankInPreviousPoll != rank;
+        playerRankInPreviousPoll = rank;
+
+        // Keeps the larger of the local and server values. With 500 counted locally and 450 on the
+        // server, 500 stays, so play counted since the last update is kept.
+        currentScore = Math.Max(currentScore, playerData.playerScore);
+        totalBet = Math.Max(totalBet, info.localPlayerTotalBet);
+        totalWins = Math.Max(totalWins, info.localPlayerTotalWins);
+    }
+
+    /// <summary>
+    /// Runs when a valid poll brings a different race ID.
     /// </summary>
     private void ResetRaceData()
     {
@@ -766,8 +819,8 @@
     }
 
     /// <summary>
-    /// Splits the remaining time from the latest poll into hours, minutes and seconds. For example,
-    /// 3725 seconds gives 1 h, 2 min, 5 s.
+    /// Splits the remaining time from the latest valid poll into hours, minutes and seconds. For
+    /// example, 3725 seconds gives 1 h, 2 min, 5 s.
     /// </summary>
     public TimeFormat getTimeLeft(double timeLeftInSeconds)
     {
